The journal event search and the special event search each carry their own copy of the code that queries one remote server: choosing archive types, sending one request per type, checking for disposal, merging answers and logging failures. The step that files a channel id under its server is written out three times. A correction to any of these rules has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should exist once and serve both searches. Search results, request contents and log texts must stay exactly as they are.

The two methods that talk to a single server, GetArchiveEventsFromRemoteServer and GetSpecialEventsFromRemoteServer, do the same work in the same shape. Each resolves the SecServer, formats a URI, takes the current AuthInfo, prepares options for the Schedule archive, and adds options for Motiondetection when IsSupport_Motion_ArchiveType says the server has it. Each then loops over those options, sends a request, checks the type of the answer and merges it into a running result.

What really differs is small. The journal version builds a UnifiedLogEventsRequest from options restricted to the server's channel ids, while the special version builds a SpecialEventsRequest from the search parameters alone. The result types differ, and so do the texts logged when a request fails. Everything else is policy that has nothing to do with the kind of event.

The cost of this duplication is already visible in the comments. The journal copy explains that the disposal flag is rechecked before each answer is read and that an answer of another type is dropped. The special copy has the same condition with no explanation. If someone adds a third archive type or alters the disposal check in one method, nothing tells them that the other method needs the same change, and the compiler will not complain.

The grouping code has a smaller version of the same problem. Creating the server's list if it is missing and then appending an id appears for the journal's bound channels, for the system event id and for the special search's bound channels. I want one helper for that, AddToServerGroup, which takes the dictionary, the server id and the channel id.

I keep the two GetChannelsGroupedByRemoteServer overloads. Their selection rules differ in a way that matters: the special search treats a null SelectedChannels as every bound channel, whereas the journal search calls Contains directly and also handles CoreEvent.SystemEventId across all configured servers. Folding these rules into one method would need flags or predicates that hide the difference, so only the mechanical append moves out.

For the per-server query I use a private generic method, QueryServerArchives, with type parameters for the request and the result. A base class for the two searches would be heavier and would spread one flow over several types. Switching on the search kind inside a common method would bring casts and branches back into the code I am trying to simplify. Delegates let each caller state its own request, executor and merge in a few lines.

The executor needs its own delegate. CommandRequestExecutor is constructed today from two different static request types, and the lines I am replacing do not establish that they share a base type or which constructor overload is chosen. With request => new CommandRequestExecutor(request) written at each call site, the compiler resolves the constructor against the concrete request type, as it does now. The merge is passed as a lambda for a similar reason: the call to readOnlyDisplayedEventsProvider.Merge is bound with the concrete result type.

I also pass the starting result in as emptyResult instead of putting a new() constraint on TResult. The constraint would demand a public parameterless constructor, and the present calls to new FindUnifiedLogEventsResult() and new FindSpecialEventsResult() do not prove that. Each call supplies a fresh instance, so nothing carries over between servers even if Merge should modify its first argument.

The failure boundaries need care. Today the options and the request are constructed outside the inner try, so an exception there leaves the whole method, while an exception from the executor or from GetPrepRetVal is logged and the loop goes on. I keep that split by building all the requests into a list before the loop and creating the executor inside the try. One detail moves: the second request object is now built before the first is sent. If that construction throws, the method still fails as a whole, exactly as before, only without first sending a query whose answer would be lost anyway.

Take a server that offers both archive types, where the Schedule request throws and the Motiondetection request returns events. Under the present lines, the Schedule exception is logged with that search's own text, the loop continues, and the Motiondetection answer is merged into an empty result and returned. Under the new lines, requests holds two entries, the first one lands in the same catch with the same text passed as errorText, and the second is merged into emptyResult. The returned events are the same.

For the grouping, suppose channel A is bound to S1, channel C is bound to S2, the configured servers are S1, S2 and S3, and the journal selection is A, C and CoreEvent.SystemEventId. The present code yields S1 with A and the system id, S2 with C and the system id, and S3 with the system id alone. AddToServerGroup creates a missing entry and then appends in the same order, so the dictionary has the same keys and each list has the same contents in the same sequence.

Disposal keeps its meaning. The flag is still read inside the using block, immediately before GetPrepRetVal, so a reader that is disposed between two archive types asks for no further answer and returns what it has merged so far. A null answer, or one that is not a TResult, is still dropped silently. The comment explaining this moves into the shared method, where it now holds for both searches, and the opening file comment should mention where the shared part lives.

Callers should notice nothing. The queue counter report, for instance, calls FindSpecialEvents through the reader, and no public signature is touched. The private methods keep their names and parameters as well, so whatever invokes them needs no adjustment. The unified log text and the special event text stay as they stand, spelling included, because someone may be searching logs for them.

A test should pin down the grouping example above, including the server that receives only the system id, and the null selection in the special search. For the query itself, the cases worth fixing are a server without Motiondetection, which must get exactly one request, and a failing first archive type, which must not lose the second one's events. Since CommandRequestExecutor is constructed directly, the query cases probably need a test server that answers the requests, but one set of them can now exercise the flow for both kinds of event.

@@ -1,7 +1,8 @@
 /*
  * Answers archive queries for a client: it lists configured channels and event types, searches
  * journal events and special events across remote servers, and fetches one decoded video frame
- * near a given time. Both event searches follow the same path. The selected channels are grouped
+ * near a given time. Both event searches follow the same path, and the part that queries a single
+ * server is shared by them in QueryServerArchives. The selected channels are grouped
  * by the server they are bound to, and each server is queried once per archive type it offers. The
  * partial results are folded together by the shared result merger, which then fills in GUI names
  * on the final result. Dispose only sets a volatile flag, which searches and frame lookups check
@@ -337,11 +338,7 @@
         {
             if (b.SelectedChannels.Contains(pair.Key))
             {
-                if (!serverToIdList.ContainsKey(pair.Value.ServerId))
-                {
-                    serverToIdList.Add(pair.Value.ServerId, new List<Guid>());
-                }
-                serverToIdList[pair.Value.ServerId].Add(pair.Key);
+                AddToServerGroup(serverToIdList, pair.Value.ServerId, pair.Key);
             }
         }
         // The system-event id is not bound to a channel, so it is added to every configured
@@ -350,11 +347,7 @@
         {
             foreach (SecServer ss in RuntimeContext.Config.Servers)
             {
-                if (!serverToIdList.ContainsKey(ss.Id))
-                {
-                    serverToIdList.Add(ss.Id, new List<Guid>());
-                }
-                serverToIdList[ss.Id].Add(CoreEvent.SystemEventId);
+                AddToServerGroup(serverToIdList, ss.Id, CoreEvent.SystemEventId);
             }
         }
         return serverToIdList;
@@ -369,102 +362,94 @@
             // included.
             if (b.SelectedChannels == null || b.SelectedChannels.Contains(pair.Key))
             {
-                if (!serverToIdList.ContainsKey(pair.Value.ServerId))
-                {
-                    serverToIdList.Add(pair.Value.ServerId, new List<Guid>());
-                }
-                serverToIdList[pair.Value.ServerId].Add(pair.Key);
+                AddToServerGroup(serverToIdList, pair.Value.ServerId, pair.Key);
             }
         }
         return serverToIdList;
     }
 
     /// <summary>
-    /// Always queries the Schedule archive and, when the server reports it, the Motiondetection
-    /// archive, sending one request per archive type and merging the answers. A failed request for
-    /// one archive type is logged, and the other type's events are still returned.
+    /// Appends the channel id to the server's list, creating the list on the server's first channel.
+    /// </summary>
+    private static void AddToServerGroup(Dictionary<Guid, List<Guid>> serverToIdList, Guid serverId, Guid channelId)
+    {
+        List<Guid> channelIds;
+        if (!serverToIdList.TryGetValue(serverId, out channelIds))
+        {
+            channelIds = new List<Guid>();
+            serverToIdList.Add(serverId, channelIds);
+        }
+        channelIds.Add(channelId);
+    }
+
+    /// <summary>
+    /// Journal events of one server, restricted to the given channels in every archive queried.
     /// </summary>
     private FindUnifiedLogEventsResult GetArchiveEventsFromRemoteServer(UnifiedLogEventsSearchParams b, Guid remoteServerId, List<Guid> remoteServerChannelIds)
     {
+        return QueryServerArchives(remoteServerId, new FindUnifiedLogEventsResult(),
+            (uri, authInfo, arch) => new UnifiedLogEventsRequest(uri, authInfo, NewFindUnifiedLogEventsOptions(b, remoteServerChannelIds, arch)),
+            request => new CommandRequestExecutor(request),
+            (merged, fromServer) => readOnlyDisplayedEventsProvider.Merge(merged, fromServer),
+            "Получение событий с конкертного сервера");
+    }
+
+    private FindSpecialEventsResult GetSpecialEventsFromRemoteServer(SpecialEventsSearchParams b, Guid remoteServerId)
+    {
+        return QueryServerArchives(remoteServerId, new FindSpecialEventsResult(),
+            (uri, authInfo, arch) => new SpecialEventsRequest(uri, authInfo, NewFindSpecialEventsOptions(b, arch)),
+            request => new CommandRequestExecutor(request),
+            (merged, fromServer) => readOnlyDisplayedEventsProvider.Merge(merged, fromServer),
+            "Получение спец событий с конкертного сервера");
+    }
+
+    /// <summary>
+    /// Queries one server for either kind of event. The Schedule archive is always queried, and the
+    /// Motiondetection archive when the server reports it, with one request per archive type whose
+    /// answers are merged into emptyResult. A failed request is logged with errorText, and the
+    /// other archive type's events are still returned.
+    /// </summary>
+    private TResult QueryServerArchives<TRequest, TResult>(Guid remoteServerId, TResult emptyResult,
+        Func<String, AuthInfo, NewArchive.ArchiveTypes, TRequest> createRequest,
+        Func<TRequest, CommandRequestExecutor> createExecutor,
+        Func<TResult, TResult, TResult> merge, String errorText)
+    {
+        // The server is looked up again here; the caller has already confirmed that GetServer
+        // returns it.
         SecServer remoteServer = RuntimeContext.Config.GetServer(remoteServerId);
         String uri = EndpointFormatter.CreateServerUri(remoteServer.ServerNetworkInfo.Ip, remoteServer.Port);
-        List<FindUnifiedLogEventsOptions> findOptions = new List<FindUnifiedLogEventsOptions>();
-        FindUnifiedLogEventsOptions sheduleFindOptions = NewFindUnifiedLogEventsOptions(b, remoteServerChannelIds, NewArchive.ArchiveTypes.Schedule);
-        findOptions.Add(sheduleFindOptions);
-
+        AuthInfo authInfo = AuthInfo.GetCurrent();
+
+        // All requests are built before the first one is sent, outside the try block below, so a
+        // request that cannot be built fails the whole server.
+        List<TRequest> requests = new List<TRequest>();
+        requests.Add(createRequest(uri, authInfo, NewArchive.ArchiveTypes.Schedule));
         if (IsSupport_Motion_ArchiveType(archiveInfoService, NewArchive.ArchiveTypes.Motiondetection, remoteServerId))
         {
-            FindUnifiedLogEventsOptions motionFindOpt = NewFindUnifiedLogEventsOptions(b, remoteServerChannelIds, NewArchive.ArchiveTypes.Motiondetection);
-            findOptions.Add(motionFindOpt);
-        }
-        AuthInfo authInfo = AuthInfo.GetCurrent();
-        FindUnifiedLogEventsResult res = new FindUnifiedLogEventsResult();
-        foreach (FindUnifiedLogEventsOptions opt in findOptions)
-        {
-            UnifiedLogEventsRequest ulogReq = new UnifiedLogEventsRequest(uri, authInfo, opt);
+            requests.Add(createRequest(uri, authInfo, NewArchive.ArchiveTypes.Motiondetection));
+        }
+
+        TResult res = emptyResult;
+        foreach (TRequest request in requests)
+        {
             try
             {
-                using (CommandRequestExecutor c = new CommandRequestExecutor(ulogReq))
+                using (CommandRequestExecutor c = createExecutor(request))
                 {
                     object retFromServer = null;
                     // The disposal flag is rechecked before each answer is read. An answer that is
                     // null or of another type is dropped without error.
-                    if (!isDisposed && (retFromServer = c.GetPrepRetVal()) != null && retFromServer is FindUnifiedLogEventsResult)
-                    {
-                        FindUnifiedLogEventsResult result = (FindUnifiedLogEventsResult)retFromServer;
-                        res = readOnlyDisplayedEventsProvider.Merge(res, result);
+                    if (!isDisposed && (retFromServer = c.GetPrepRetVal()) != null && retFromServer is TResult)
+                    {
+                        res = merge(res, (TResult)retFromServer);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogger.Error(ex, "Получение событий с конкертного сервера");
-            }
-        }
-        return res;
-    }
-
-    private FindSpecialEventsResult GetSpecialEventsFromRemoteServer(SpecialEventsSearchParams b, Guid remoteServerId)
-    {
-        SecServer remoteServer = RuntimeContext.Config.GetServer(remoteServerId);
-        // The server is looked up again here; the caller has already confirmed that GetServer
-        // returns it.
-        String uri = EndpointFormatter.CreateServerUri(remoteServer.ServerNetworkInfo.Ip, remoteServer.Port);
-        AuthInfo authInfo = AuthInfo.GetCurrent();
-
-        List<FindSpecialEventsOptions> findOptions = new List<FindSpecialEventsOptions>();
-        var sheduleFindOptions = NewFindSpecialEventsOptions(b, NewArchive.ArchiveTypes.Schedule);
-        findOptions.Add(sheduleFindOptions);
-
-        if (IsSupport_Motion_ArchiveType(archiveInfoService, NewArchive.ArchiveTypes.Motiondetection, remoteServerId))
-        {
-            FindSpecialEventsOptions motionFindOpt = NewFindSpecialEventsOptions(b, NewArchive.ArchiveTypes.Motiondetection);
-            findOptions.Add(motionFindOpt);
-        }
-
-        FindSpecialEventsResult res = new FindSpecialEventsResult();
-
-        foreach (var opt in findOptions)
-        {
-            SpecialEventsRequest sevReq = new SpecialEventsRequest(uri, authInfo, opt);
-            try
-            {
-                using (CommandRequestExecutor c = new CommandRequestExecutor(sevReq))
-                {
-                    object retFromServer = null;
-                    if (!isDisposed && (retFromServer = c.GetPrepRetVal()) != null && retFromServer is FindSpecialEventsResult)
-                    {
-                        FindSpecialEventsResult eventsFromServer = (FindSpecialEventsResult)retFromServer;
-                        res = readOnlyDisplayedEventsProvider.Merge(res, eventsFromServer);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Error(ex, "Получение спец событий с конкертного сервера");
-            }
-        }
-
+                ErrorLogger.Error(ex, errorText);
+            }
+        }
         return res;
     }
 
